Register offsets for node 17 exist only as literals inside the attributes. The properties themselves always throw, so code that needs an offset as a number must read attributes by reflection or copy the figure. The axis spacing is likewise only arithmetic in a comment.

Please make the start of each composite block, the axis spacing and the sentinel position available as plain numbers from this class. Callers should also get an axis's offset from its zero-based index, check whether an offset belongs to an axis, and find which one. Bad indexes or offsets must be rejected as out of range. The layout itself must not move.

The class describes the memory layout through attributes on property getters. Each getter throws the one shared InvalidOperationException, and the comment on that field says so outright: the properties never return a value, and the attributes carry the offsets. That is a sound way to declare a map, but it leaves ordinary run-time code with nothing to call when all it wants is a number.

Take the second axis as an example. Today its start, 4096, is written twice inside the TamaRegisterComposite attribute on Axes_1. Reading Register.Axes_1 throws, so a caller who needs 4096 either reflects over the getter's attributes or types 4096 again somewhere else. The second choice is the likely one in practice, and it creates a copy that nothing ties to the layout.

The axis spacing is in a weaker position still. The comment on Axes_0 works out 4096 - 2744 = 1352 and warns that changing one axis offset without the other breaks that spacing. So the stride is a real fact of the layout, yet it exists only as prose. Anyone looping over axes has to rediscover it, and anyone editing the offsets has to remember the warning.

I want the numbers to be public constants in this class, with the attributes built from them. Attribute arguments must be compile-time constants, and a const uint satisfies that, so the attribute and the constant cannot drift apart. The present arguments are uint literals, so uint constants of the same values fit the same attribute properties without any conversion.

The constants I need are GeneralOffset at 0, FirstAxisOffset at 2744, AxisStride at 1352, ApplicationOffset at 5448 and SentinelOffset at 46856. I do not add a separate constant for the second axis. Its attribute becomes FirstAxisOffset + AxisStride, which evaluates to 2744 + 1352 = 4096, the same figure as today. That turns the warning in the comment into something the compiler upholds, and the comment has to be reworded, because the two axis offsets can no longer be changed independently by accident.

The alternative would be a helper that reflects over the attributes and returns what it finds. It would keep the literals where they are, but it would need to know the attribute's members, would cost a lookup for something fixed at compile time, and could not be used in another constant expression. The class already publishes layout facts such as MaximumNumberOfAxesOnThisDriveType as public constants, so more constants are the more natural fit.

Constants alone do not help a loop over axes much, since each caller would still write the multiplication and choose its own bound. I therefore add GetAxisOffset, which takes a zero-based index and returns FirstAxisOffset + axisIndex * AxisStride. Index 0 gives 2744 and index 1 gives 4096, matching the attributes on Axes_0 and Axes_1. The bound is MaximumNumberOfAxesOnThisDriveType, which is 2, so index 2 throws ArgumentOutOfRangeException. Without that check it would quietly return 5448, the start of the application registers, which is the worst kind of wrong answer because it is a valid address for something else.

The reverse question comes up whenever code holds a raw offset and has to say which axis it concerns. IsWithinAxes answers whether the offset lies from FirstAxisOffset up to but not including ApplicationOffset, and GetAxisIndex divides the distance from the first axis by the stride. Offset 4095 is 1351 past the start, so it gives 0. Offset 4096 is exactly one stride past it and gives 1. Offset 5447 still gives 1, and 5448 is rejected because it belongs to the application block.

GetAxisIndex has to check the range before it subtracts. The arithmetic is unsigned, so for an offset of 2743 the subtraction would wrap to a huge value, or overflow in a checked build, and neither is a useful outcome. Reusing IsWithinAxes for the check keeps one definition of the range. Having that predicate public also means a caller with an arbitrary offset need not catch an exception to learn that it is not an axis offset.

The upper limit could be computed as the first axis offset plus the axis count times the stride, but ApplicationOffset says the same thing more directly: 2744 + 2 * 1352 = 5448. I leave ApplicationOffset as a plain number rather than deriving it, because it is a position in the device's map in its own right. The relationship is worth stating next to the constant, so whoever adjusts the axis count or the stride knows to look at it.

Shadow offsets need no constants of their own. In all four composites the shadow offset equals the offset, so each attribute uses the same expression for both. The sentinel differs: it is a plain load with no shadow offset, and its comment says it takes no part in committing. It gets only its one constant, and its attribute keeps only the Offset argument.

Compatibility should be straightforward. No existing member is renamed or removed, the getters still throw the same exception, and every attribute evaluates to the number it carries now. One thing remains to be checked: whatever reads this layout probably enumerates the properties and their attributes, and I assume it ignores other static members. Public constants already sit in the class, so further ones should be harmless, but the methods are a new kind of member here and that assumption deserves a quick look.

There is also the usual property of public constants: a consuming assembly copies the value when it is compiled. For a fixed hardware layout that is acceptable, because the numbers are not meant to change under the same layout identifier. It does mean that GetAxisOffset, being a method, is the better choice for code that loops over axes. The comment on the shared exception should point readers to both, since that is where they learn that the properties cannot be read.

A test should compare the attributes with the literal numbers, not with the new constants, so that a slip in a constant is caught: 0, 2744, 4096 and 5448 for both offset and shadow offset, and 46856 for the sentinel. It should pin GetAxisOffset at 0, 1 and 2, and GetAxisIndex at 2743, 2744, 4095, 4096, 5447 and 5448, with the two outermost values throwing. A round trip from index to offset and back for both axes completes it.

@@ -16,17 +16,46 @@
 		/// <summary>
 		/// One shared instance is thrown by every getter here. These properties never return a
 		/// value; the attributes on them carry the offsets, and reading a property at run time
-		/// always throws.
+		/// always throws. Code that needs an offset as a number uses the offset constants below
+		/// or <see cref="GetAxisOffset"/> instead.
 		/// </summary>
 		private static InvalidOperationException invalidOperationException = new InvalidOperationException();
 
 		/// <summary>
+		/// Offset of the general node registers.
+		/// </summary>
+		public const uint GeneralOffset = 0U;
+
+		/// <summary>
+		/// Offset of the first axis.
+		/// </summary>
+		public const uint FirstAxisOffset = 2744U;
+
+		/// <summary>
+		/// Distance between the offsets of two neighboring axes.
+		/// </summary>
+		public const uint AxisStride = 1352U;
+
+		/// <summary>
+		/// Offset of the application program registers.
+		/// </summary>
+		/// <remarks>
+		/// The axes end here, so this has to match the first axis offset plus one stride per axis.
+		/// </remarks>
+		public const uint ApplicationOffset = 5448U;
+
+		/// <summary>
+		/// Offset of the sentinel.
+		/// </summary>
+		public const uint SentinelOffset = 46856U;
+
+		/// <summary>
 		/// Gets the general node registers.
 		/// </summary>
 		public static General General {
-			// General starts the map at 0 and has to fit below 2744, where the first axis begins.
+			// General starts the map at 0 and has to fit below FirstAxisOffset.
 			// Its shadow offset equals its offset, as with every composite in this class.
-			[TamaRegisterComposite(Offset = 0U, ShadowOffset = 0U)]
+			[TamaRegisterComposite(Offset = GeneralOffset, ShadowOffset = GeneralOffset)]
 			get { throw invalidOperationException; }
 		}
 
@@ -34,9 +63,9 @@
 		/// Gets the first axis.
 		/// </summary>
 		public static Axis Axes_0 {
-			// The axes repeat with a fixed stride: 4096 - 2744 = 1352. Changing one axis offset
-			// without the other breaks that spacing.
-			[TamaRegisterComposite(Offset = 2744U, ShadowOffset = 2744U)]
+			// The axes repeat with a fixed stride, AxisStride. The second axis is derived from
+			// this offset and the stride, so the spacing holds when this offset changes.
+			[TamaRegisterComposite(Offset = FirstAxisOffset, ShadowOffset = FirstAxisOffset)]
 			get { throw invalidOperationException; }
 		}
 
@@ -44,9 +73,9 @@
 		/// Gets the second axis.
 		/// </summary>
 		public static Axis Axes_1 {
-			// The second axis ends at 4096 + 1352 = 5448, which is exactly where Application
-			// begins, so the two blocks do not overlap.
-			[TamaRegisterComposite(Offset = 4096U, ShadowOffset = 4096U)]
+			// The second axis begins at 2744 + 1352 = 4096 and ends at 4096 + 1352 = 5448, which
+			// is exactly ApplicationOffset, so the two blocks do not overlap.
+			[TamaRegisterComposite(Offset = FirstAxisOffset + AxisStride, ShadowOffset = FirstAxisOffset + AxisStride)]
 			get { throw invalidOperationException; }
 		}
 
@@ -55,7 +84,7 @@
 		/// </summary>
 		public static Application Application {
 			// Application shares its offset with its shadow offset, like the other composites.
-			[TamaRegisterComposite(Offset = 5448U, ShadowOffset = 5448U)]
+			[TamaRegisterComposite(Offset = ApplicationOffset, ShadowOffset = ApplicationOffset)]
 			get { throw invalidOperationException; }
 		}
 
@@ -75,7 +104,7 @@
 		public static Int32 Sentinel {
 			// The sentinel is read with a plain load at 46856, which lies past every composite
 			// offset above. It has no shadow offset, so it takes no part in committing.
-			[TamaRegisterLoad(Offset = 46856U)]
+			[TamaRegisterLoad(Offset = SentinelOffset)]
 			get { throw invalidOperationException; }
 		}
 
@@ -84,6 +113,47 @@
 		/// </summary>
 		/// <value>Number of axes.</value>
 		public const uint MaximumNumberOfAxesOnThisDriveType = 2U;
+
+		/// <summary>
+		/// Gets the offset of an axis.
+		/// </summary>
+		/// <param name="axisIndex">The zero-based index of the axis.</param>
+		/// <returns>The offset where the registers of the axis begin.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no axis with index <paramref name="axisIndex"/>.
+		/// </exception>
+		public static uint GetAxisOffset(uint axisIndex) {
+			// Without this check, index 2 would yield the offset of Application.
+			if (axisIndex >= MaximumNumberOfAxesOnThisDriveType) {
+				throw new ArgumentOutOfRangeException("axisIndex");
+			}
+			return FirstAxisOffset + axisIndex * AxisStride;
+		}
+
+		/// <summary>
+		/// Tells whether an offset lies within the registers of any axis.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns><c>true</c> if the offset belongs to an axis; otherwise <c>false</c>.</returns>
+		public static bool IsWithinAxes(uint offset) {
+			return offset >= FirstAxisOffset && offset < ApplicationOffset;
+		}
+
+		/// <summary>
+		/// Gets the index of the axis an offset belongs to.
+		/// </summary>
+		/// <param name="offset">An offset within the registers of an axis.</param>
+		/// <returns>The zero-based index of the axis.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> does not belong to an axis.
+		/// </exception>
+		public static uint GetAxisIndex(uint offset) {
+			// Check first, as the unsigned subtraction must not go below zero.
+			if (!IsWithinAxes(offset)) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			return (offset - FirstAxisOffset) / AxisStride;
+		}
 
 		/// <summary>
 		/// Size of the instruction memory
